Looking up a parameter in a string like "packetization-mode=1;mode=2" takes the first place where the key text occurs. Asking for "mode" therefore gives "1", the value of a different parameter. In "codec=mode;mode=2" the same key gives nothing, although the parameter is there.

Callers need a way to ask for a parameter by its complete name, optionally ignoring letter case, both from the start of the string and from a running offset. When no such parameter exists, the running offset should stay put. Lookups that don't ask for this must behave exactly as they do today.

FindKeyValue is meant to answer a simple question: what is the value of this parameter in a list of name=value pairs separated by semicolons? Its own comment admits that it answers a looser one. The key is a plain substring match and the first occurrence wins, even inside a longer name. The lookup is a single IndexOf of the key from the offset, and nothing checks what stands in front of the hit.

Take "packetization-mode=1;mode=2" with the key "mode". The first hit is at 14, inside packetization-mode. The character after it, at 18, is '=', so the method is satisfied, returns "1" and leaves the offset at 21. The caller gets a plausible value that belongs to another parameter, with nothing to show that it is wrong. That is worse than an empty result.

The second failure goes the other way. In "codec=mode;mode=2" the first hit for "mode" is at 6, where it is the value of codec. The next character is ';', so the check for '=' fails and the method returns an empty string, although the real parameter starts at 11. By then the caller's offset has also moved to 10, as the comment at that check says. So one unlucky occurrence ends the search for good.

Both cases have the same cause: the position is chosen first and judged afterwards, with no second try. The cure is to make the judgement part of the search. A candidate counts only if it is a complete name, and a candidate that fails sends the search on to the next occurrence.

I don't want to change what the existing overloads do. Some caller may rely on the loose match, perhaps by passing only the tail of a name, and those callers still have to be checked before anyone tightens the default. So the strictness becomes something the caller asks for. A small enum, KeyMatch, carries the choice, and the existing overload with the running offset passes Anywhere, which runs the same IndexOf call as now.

An enum reads better here than a pair of booleans, because a call ending in true, false says nothing at the call site. I also prefer three plain values to combinable flags. Anywhere, WholeName and WholeNameIgnoreCase are the useful cases, while a substring match that ignores case would only make the loose lookup looser. The enum sits inside ParserHelper, so its short name can't clash with another type in the namespace.

What is a complete name? Behind it there must be an '=' directly, which is already the rule for a hit. In front of it there must be the start of the string, a ';' or white space. White space is needed for two ordinary shapes: lists written with a space after each semicolon, and format lines that begin with a payload number, such as "96 packetization-mode=1". In the latter the name starts at 3 and the character at 2 is a space, so it is accepted.

Accepting white space has a cost. In "title=my mode=3;mode=2" a whole-name lookup of "mode" finds the text inside the title and gives "3". Splitting strictly on ';' would avoid that, but it would then miss the first parameter after a payload number, which I consider the more common input. I accept this limit, and the description of WholeName states the rule so that nobody has to guess it. A space between the name and the '=' is still not tolerated, just as in the loose lookup.

With the new rule, the first example rejects the hit at 14 because a '-' stands before it. The search resumes at 15, finds 21 after the ';', and returns "2" with the offset at 27, the end of the string. In the second example the hit at 6 is rejected, the one at 11 is accepted, and the result is "2" with the offset at 17.

The running offset needs care. The check in front looks at the real preceding character in the string, even when that character lies before the starting offset. Starting at 14 in the first example must not make "mode" look like a name merely because the search begins there. It also makes repeated lookups work: in "mode=1;mode=2" the first call returns "1" and leaves the offset at 7, and the second sees the ';' at 6 and returns "2".

A failed whole-name lookup leaves the offset alone. The helper receives it by value, and when it reports -1 the method returns before the caller's offset is touched. An accepted hit is always followed by '=', so the path that returns empty after moving the offset belongs to the loose mode only. I extend the comment there to say so. This lets a caller try another name from the same position after a miss.

Case is a separate wish from completeness. Media parameter names are commonly treated as case-insensitive, so a sender may write "Mode=2" where the caller asks for "mode". Today that gives an empty string. WholeNameIgnoreCase gives "2". Both strict modes compare ordinally, because these are protocol tokens and the machine's culture should have no say in them. The loose mode keeps its plain IndexOf call, since swapping its comparison could alter existing results.

The ';' now matters in two places, ending a value and preceding a name, so I give it and the '=' a named constant each instead of scattering literals that must agree. The value is still read through NextStringByToken with the same token. The session description classes use that method directly for their own fields, and nothing about it changes. An overload without an offset completes the set, because a one-off lookup shouldn't need a dummy variable.

Tests should pin down both examples in loose and strict mode, including the offsets afterwards, so that the loose results are fixed on purpose. Beyond those, I would cover a name after a payload number, a name after "; ", a lookup that differs only in case, a starting offset in the middle of a longer name, the repeated "mode=1;mode=2" lookup, and a miss that leaves the offset where it was. A string ending in the bare key, such as "a=1;mode", should also give an empty string in strict mode, since no '=' follows.

@@ -8,6 +8,28 @@
     public class ParserHelper
     {
         /// <summary>
+        /// How a key has to occur in the searched string to count as found.
+        /// </summary>
+        public enum KeyMatch
+        {
+            /// <summary>
+            /// The first occurrence of the key text counts, even inside a longer name or a value.
+            /// </summary>
+            Anywhere,
+
+            /// <summary>
+            /// Only a complete parameter name counts: at the start of the string or after a ';'
+            /// or white space, and followed directly by '='. Other occurrences are skipped.
+            /// </summary>
+            WholeName,
+
+            /// <summary>
+            /// Same as WholeName, but upper and lower case letters are equal.
+            /// </summary>
+            WholeNameIgnoreCase
+        }
+
+        /// <summary>
         /// Gets the carriage return string.
         /// </summary>
         public static string CarriageReturn
@@ -39,6 +61,16 @@
         {
             get { return '\r'; }
         }
+
+        /// <summary>
+        /// Separates one key and value pair from the next.
+        /// </summary>
+        private const string ParameterSeparator = ";";
+
+        /// <summary>
+        /// Separates a key from its value.
+        /// </summary>
+        private const char KeyValueSeparatorChar = '=';
 
         /// <summary>
         /// Find the key token in the string.
@@ -54,6 +86,20 @@
         }
 
         /// <summary>
+        /// Find the key token in the string, with a choice of what counts as the key.
+        /// </summary>
+        /// <param name="stringToSearch">The string to search in.</param>
+        /// <param name="key">The key token to find.</param>
+        /// <param name="match">How the key has to occur in the string.</param>
+        /// <returns>The value string if the key is found, empty string if the key is not found or the search string is null.</returns>
+        public static string FindKeyValue(string stringToSearch, string key, KeyMatch match)
+        {
+            // Searches from the start of the string and discards the advanced offset.
+            int offset = 0;
+            return FindKeyValue(stringToSearch, ref offset, key, match);
+        }
+
+        /// <summary>
         /// Find the key token in the string.
         /// </summary>
         /// <param name="stringToSearch">The string to search in.</param>
@@ -61,12 +107,27 @@
         /// <param name="key">The key token to find.</param>
         /// <returns>The value string if the key is found, empty string if the key is not found, null the search string is null.</returns>
         public static string FindKeyValue(string stringToSearch, ref int offset, string key)
+        {
+            // The key is a plain substring match here, so the first occurrence wins, even inside
+            // a longer name.
+            return FindKeyValue(stringToSearch, ref offset, key, KeyMatch.Anywhere);
+        }
+
+        /// <summary>
+        /// Find the key token in the string, with a choice of what counts as the key.
+        /// </summary>
+        /// <param name="stringToSearch">The string to search in.</param>
+        /// <param name="offset">The starting offset of the find.</param>
+        /// <param name="key">The key token to find.</param>
+        /// <param name="match">How the key has to occur in the string.</param>
+        /// <returns>The value string if the key is found, empty string if the key is not found or the search string is null.</returns>
+        public static string FindKeyValue(string stringToSearch, ref int offset, string key, KeyMatch match)
         {
             // Looks for the key followed directly by '=' and returns the text up to the next ';'
             // or the end. For "a=1;b=2" and key "b", the key is found at 4 and '=' at 5. The
             // result is "2", and offset is left at 7. A null or empty string, a missing key, or a
-            // key not followed by '=' all give an empty string. The key is a plain substring
-            // match, so the first occurrence wins, even inside a longer name.
+            // key not followed by '=' all give an empty string. Which occurrence of the key is
+            // taken depends on match.
             int keyOffset;
 
             if (null == stringToSearch)
@@ -79,7 +140,7 @@
                 return "";
             }
 
-            keyOffset = stringToSearch.IndexOf(key, offset);
+            keyOffset = FindKeyOffset(stringToSearch, offset, key, match);
             if (-1 == keyOffset)
             {
                 return "";
@@ -96,16 +157,78 @@
                 return "";
             }
 
-            // On this path the caller's offset has already moved past the key.
-            if ('=' != stringToSearch[offset])
+            // On this path the caller's offset has already moved past the key. Only
+            // KeyMatch.Anywhere can end here, a whole name is always followed by '='.
+            if (KeyValueSeparatorChar != stringToSearch[offset])
             {
                 return "";
             }
 
             offset = offset + 1;
 
-            return (NextStringByToken(stringToSearch, ref offset, ";"));
-
+            return (NextStringByToken(stringToSearch, ref offset, ParameterSeparator));
+
+        }
+
+        /// <summary>
+        /// Finds where the key starts, according to the requested kind of match.
+        /// </summary>
+        /// <param name="stringToSearch">The string to search in.</param>
+        /// <param name="offset">The offset to start the search from.</param>
+        /// <param name="key">The key token to find.</param>
+        /// <param name="match">How the key has to occur in the string.</param>
+        /// <returns>The offset of the key, -1 if there is no such occurrence.</returns>
+        private static int FindKeyOffset(string stringToSearch, int offset, string key, KeyMatch match)
+        {
+            if (KeyMatch.Anywhere == match)
+            {
+                return stringToSearch.IndexOf(key, offset);
+            }
+
+            StringComparison comparison = (KeyMatch.WholeNameIgnoreCase == match)
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            // For "packetization-mode=1;mode=2" and key "mode", the occurrence at 14 is part of a
+            // longer name and is skipped, and 21 is returned.
+            while (offset < stringToSearch.Length)
+            {
+                int keyOffset = stringToSearch.IndexOf(key, offset, comparison);
+                if (-1 == keyOffset)
+                {
+                    return -1;
+                }
+
+                if (IsWholeName(stringToSearch, keyOffset, key.Length))
+                {
+                    return keyOffset;
+                }
+
+                offset = keyOffset + 1;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks if the text at the offset is a complete parameter name followed by '='.
+        /// </summary>
+        private static bool IsWholeName(string stringToSearch, int nameOffset, int nameLength)
+        {
+            int endOffset = nameOffset + nameLength;
+            if (endOffset >= stringToSearch.Length || KeyValueSeparatorChar != stringToSearch[endOffset])
+            {
+                return false;
+            }
+
+            if (0 == nameOffset)
+            {
+                return true;
+            }
+
+            // White space covers "a=1; b=2" and a leading payload number as in "96 a=1".
+            char before = stringToSearch[nameOffset - 1];
+            return (before == ParameterSeparator[0] || char.IsWhiteSpace(before));
         }
 
         /// <summary>
